Rebuilding the target list in PushChangesToTargetEntity is harder to follow than it should be. It empties the list while walking it, repeats the same replacement and polyline checks, and builds a polyline copy for the first returned piece that is never used. ReverseSets also walks through null entries only to skip them. Simplify both methods so each case reads directly. The resulting sets, their order and the dropped kinds must stay the same. The one accepted difference is that the incoming list stays complete until its replacement is ready, so a failure midway no longer leaves it partly emptied.

PushChangesToTargetEntity fills tempSets from targetSets, then clears targetSets and copies tempSets back. The awkward part is the loop in between. It looks like an ordinary indexed walk, but every pass ends with RemoveAt(i) followed by i--, so the index is always 0 when the body runs. It needs a three-line comment to explain that, which is a good sign the control flow is wrong for the job.

Tracing three sets shows how roundabout it is. The first pass handles index 0, removes it, drops i to -1, and the increment brings it back to 0 with two sets left. The second and third passes do the same, and the loop stops when Count reaches 0. So it handles the three sets in list order, exactly as a plain foreach would, and the removals achieve nothing that the Clear after the loop does not already do.

I therefore walk targetSets with foreach and leave the emptying to the existing Clear. The body never adds to or removes from targetSets any more, so enumeration is safe. The collection is already used with a LINQ Select in ReverseSets, so it enumerates typed elements. Keeping the indexed loop and merely deleting the removal would also work, but then every branch would go on spelling out targetSets[i], and the index itself carries no meaning here.

There is one visible consequence. Today, if building the second set throws, the first has already been removed from targetSets and the caller is left with a shortened list. With foreach, the list is untouched at that point, because nothing changes it before Clear. I think that is strictly better, but it is a difference, so I want it stated. If TargetSetCollection raises a notification per removal, there would also be fewer of those; it is probably a plain collection, but that is worth checking.

The spline branch keeps its logic. A set with a non-null ReplacementEntity becomes a new TargetSetSpline, and one without is carried over as the same object. I keep the cast with as, rather than tightening it, because a replacement of another type currently reaches the constructor as null, and a cleanup is not the place to decide whether that should behave differently.

The arc branch checks ReplacementEntity for null twice and compares its exact type twice. Reading the type once through a null-conditional call covers both: with no replacement the value is null, which equals neither typeof(SplineEntity) nor typeof(PolyEntity), so the arc set is kept. With a SplineEntity replacement the first comparison holds and a spline set results; with a PolyEntity, the second holds and a polyline set results.

The tempting alternative for arcs is a switch with type patterns, as in modern C#. I avoid it because a pattern also accepts derived types, whereas the present comparison does not. An arc whose replacement is a subclass of PolyEntity keeps its arc set today, and a pattern would quietly turn it into a polyline. Comparing the stored type keeps that boundary where it is, and the comment about exact types remains true.

The polyline branch has the most noise. It tests isPoly, then tests for TargetSetPoly twice under two different variable names, once for the split case and once for the unsplit case. I fold both into the branch condition. A set that claims isPoly but is not a TargetSetPoly adds nothing today; under the combined condition it matches no branch and still adds nothing, so the outcome is identical.

Inside the split case, the loop constructs a new PolyEntity from every returned piece and then ignores it when j is 0. Take a polyline split into pieces A, B and C: the present lines make three copies, use A itself for the first set, and use the copies of B and C for the others. The new lines add a set for A directly and start the loop at 1, so only the copies of B and C are made. The output is the same three sets in the same order. This does assume the constructor only copies, which is probably so, since its first result is thrown away already.

Treating the first piece differently from the rest looks odd, and it would be shorter to copy all of them or none. I do not do that, because callers may depend on the first set holding the very entity that was returned, and the later ones being separate objects. Writing it as one explicit first step followed by a loop at least makes the asymmetry plain instead of hiding it behind an index test. The unsplit case still rebuilds the set from its TargetEntity and ReplacementEntity.

ReverseSets has a smaller version of the same problem. It projects every set with an as cast, producing null for anything that is not a polyline set, and then relies on a null-conditional access to skip those nulls. OfType says the same thing directly: only TargetSetPoly elements are yielded, null elements are excluded too, and the check on TargetEntity can use ordinary member access. For a list holding an arc set and a polyline set, the body is entered twice today and does work once; afterwards it is entered once. System.Linq is needed for Select already, so no new import is required.

A test should pin the mapping rather than the loop: a mixed list with a replaced spline, an unreplaced arc, an arc with a polyline replacement, and a polyline with three returned pieces should yield six sets in that order. I would also assert that the unreplaced arc is the same object as before, that the first piece is the same entity while the second and third are not, and that an arc with a derived replacement type is kept. A case where construction fails and the input list keeps its full count would cover the one intended difference.

@@ -72,74 +72,64 @@
     public static void PushChangesToTargetEntity(this TargetSetCollection targetSets)
     {
       var tempSets = new TargetSetCollection();
-      // Each pass handles the first remaining set and removes it, and i-- cancels the loop's
-      // increment. So i stays 0, and the loop ends when targetSets is empty; with three sets it
-      // runs three times, always at index 0.
-      for (int i = 0; i < targetSets.Count; i++)
+      // The sets are only read here, in list order. targetSets stays complete until tempSets is
+      // ready to take its place.
+      foreach (var targetSet in targetSets)
       {
         // A spline with a replacement becomes a fresh spline set built from that replacement; a
         // spline without one is kept unchanged.
-        if (targetSets[i].IsSpline)
+        if (targetSet.IsSpline)
         {
-          if (targetSets[i].ReplacementEntity != null)
+          if (targetSet.ReplacementEntity != null)
           {
-            tempSets.Add(new TargetSetSpline(targetSets[i].ReplacementEntity as SplineEntity));
+            tempSets.Add(new TargetSetSpline(targetSet.ReplacementEntity as SplineEntity));
           }
           else
           {
-            tempSets.Add(targetSets[i]);
+            tempSets.Add(targetSet);
           }
         }
-        else if (targetSets[i].IsArc)
+        else if (targetSet.IsArc)
         {
           // For arcs, a replacement is taken over only when its exact type is SplineEntity or
           // PolyEntity, since GetType is compared with typeof. Any other replacement, or none,
           // keeps the arc set.
-          if (targetSets[i].ReplacementEntity != null &&
-              typeof(SplineEntity) == targetSets[i].ReplacementEntity.GetType())
+          var replacementType = targetSet.ReplacementEntity?.GetType();
+          if (replacementType == typeof(SplineEntity))
           {
-            tempSets.Add(new TargetSetSpline(targetSets[i].ReplacementEntity as SplineEntity));
+            tempSets.Add(new TargetSetSpline(targetSet.ReplacementEntity as SplineEntity));
           }
-          else if (targetSets[i].ReplacementEntity != null &&
-                   typeof(PolyEntity) == targetSets[i].ReplacementEntity.GetType())
+          else if (replacementType == typeof(PolyEntity))
           {
-            tempSets.Add(new TargetSetPoly(targetSets[i].ReplacementEntity as PolyEntity));
+            tempSets.Add(new TargetSetPoly(targetSet.ReplacementEntity as PolyEntity));
           }
           else
           {
-            tempSets.Add(targetSets[i]);
+            tempSets.Add(targetSet);
           }
         }
-        else if (targetSets[i].isPoly)
+        else if (targetSet.isPoly && targetSet is TargetSetPoly targetSetPoly)
         {
           // A polyline split into ReturnPolyEntities becomes one new set per piece, in list order.
           // The first piece is used directly, and later pieces pass through the PolyEntity
           // constructor first.
-          if (targetSets[i] is TargetSetPoly targetSetPoly && targetSetPoly.ReturnPolyEntities.Any())
+          var pieces = targetSetPoly.ReturnPolyEntities;
+          if (pieces.Any())
           {
-            for (int j = 0; j < targetSetPoly.ReturnPolyEntities.Count; j++)
+            tempSets.Add(new TargetSetPoly(pieces[0]));
+            for (int j = 1; j < pieces.Count; j++)
             {
-              var newPoly = new PolyEntity(targetSetPoly.ReturnPolyEntities[j]);
-              if (j == 0)
-              {
-                tempSets.Add(new TargetSetPoly(targetSetPoly.ReturnPolyEntities[j]));
-              }
-              else
-              {
-                tempSets.Add(new TargetSetPoly(newPoly));
-              }
+              tempSets.Add(new TargetSetPoly(new PolyEntity(pieces[j])));
             }
           }
-          else if (targetSets[i] is TargetSetPoly poly)
+          else
           {
             // Without returned pieces, the set is rebuilt from its target and replacement, so the
             // new set starts with empty return lists.
-            tempSets.Add(new TargetSetPoly(poly.TargetEntity as PolyEntity, poly.ReplacementEntity));
+            tempSets.Add(new TargetSetPoly(targetSetPoly.TargetEntity as PolyEntity,
+              targetSetPoly.ReplacementEntity));
           }
         }
-
-        targetSets.RemoveAt(i);
-        i--;
       }
 
       // Sets of type Other match no branch above and never reach tempSets, so they are gone after
@@ -150,10 +140,10 @@
 
     public static void ReverseSets(this TargetSetCollection targetSetCollection)
     {
-      // The cast turns non-polyline sets into null, and the null-conditional check skips them.
-      foreach (var targetSetPoly in targetSetCollection.Select(t => t as TargetSetPoly))
+      // Only polyline sets are visited; all other sets are left as they are.
+      foreach (var targetSetPoly in targetSetCollection.OfType<TargetSetPoly>())
       {
-        if (targetSetPoly?.TargetEntity is PolyEntity targetEntity)
+        if (targetSetPoly.TargetEntity is PolyEntity targetEntity)
         {
           // The reversed points go into a new entity that keeps the old entity's layer, secondary
           // layers, seam and dynamic entities.
